The login tests pin down refusals but never the edges next to them. The lockout check would still pass if a user were blocked after a single wrong password, and the expiry check would pass if any expiry date at all locked the account. I want cases showing that a user with fewer than three failures, or with an expiry date still ahead, can still sign in.

The test class covers the login page mostly from the refusing side. `WrongPasswordIsLoggedAndThreeFailuresBlockTheUser` submits a wrong password three times. It checks that three rows with `Status = 0` land in `UserLoginLog`, and then that the correct password is refused. `ExpiredUserIsRefused` creates a user whose `expireDate` is yesterday and expects the refusal text. Both tests assert that the door is shut. Neither shows where it starts to shut.

That leaves real behaviour unpinned. If the lockout started counting at one failure, or if the block were triggered by any logged failure, the three-failure test would still be green. The same holds if the expiry check were reversed, or if it treated any non-null `expireDate` as expired. Users would then be locked out after one typo, or from the day an expiry is set, and nothing here would notice. The natural next step for this file is a case on the allowed side of each rule.

For lockout I want a test that mirrors the existing one with two wrong passwords instead of three. Each attempt is refused with the usual `Refused` text. The same `Db.Scalar<int>` query on `UserLoginLog` should then count exactly 2, which confirms the failures were logged and are not simply ignored. After that, the correct password on the same `Site` must not produce `Refused`. I check the log count before the good sign-in, so the assertion does not depend on how a successful login is logged. Reusing one `Site` matches the three-failure test and keeps the cookie state the same as there.

For expiry I want a user created through `Db.NewUser` with `expireDate: DateTime.Today.AddDays(1)`. A fresh `Site` should sign them in without the refusal. I deliberately avoid `DateTime.Today` itself, because whether an account expiring today still works is a policy question these lines do not settle. Tomorrow is unambiguously in the future. Success is asserted with `Assert.DoesNotContain(Refused, …)`, the same way `AnIPThatIsNotOnTheUsersListIsRefused` asserts its allowed case. I don't assert on the Warning or Home page, because that depends on the update-password flag, which is tested on its own elsewhere.

Take the two-failure user. Today no test signs in that user after two misses, so a lockout after one or two failures goes undetected. With the new case, two `"wrong"` attempts give two refusals and a log count of 2. Then `"Secret1!"` has to get past the login, so an early block fails the test. With the expiry set to tomorrow, the current suite says nothing. The new case fails if the expiry check refuses that user. Both users get names from `Db.Unique` so they don't collide with other runs, and the existing assertions stay as they are.

@@ -45,6 +45,14 @@
         }
 
         [Fact]
+        public void UserWhoseExpiryLiesAheadCanSignIn()
+        {
+            var email = Db.Unique("expiring") + "@test.local";
+            Db.NewUser(email, "Secret1!", expireDate: DateTime.Today.AddDays(1));
+            Assert.DoesNotContain(Refused, new Site().SignIn(email, "Secret1!"));
+        }
+
+        [Fact]
         public void WrongPasswordIsLoggedAndThreeFailuresBlockTheUser()
         {
             var email = Db.Unique("blocked") + "@test.local";
@@ -54,6 +62,18 @@
                 Assert.Contains(Refused, site.SignIn(email, "wrong"));
             Assert.Equal(3, Db.Scalar<int>("SELECT COUNT(*) FROM UserLoginLog WHERE UserId = @id AND Status = 0", new { id }));
             Assert.Contains(Refused, site.SignIn(email, "Secret1!"));
+        }
+
+        [Fact]
+        public void TwoFailuresAreLoggedButDoNotBlockTheUser()
+        {
+            var email = Db.Unique("twice") + "@test.local";
+            var id = Db.NewUser(email, "Secret1!");
+            var site = new Site();
+            for (var i = 0; i < 2; i++)
+                Assert.Contains(Refused, site.SignIn(email, "wrong"));
+            Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM UserLoginLog WHERE UserId = @id AND Status = 0", new { id }));
+            Assert.DoesNotContain(Refused, site.SignIn(email, "Secret1!"));
         }
 
         [Fact]
